Opening the device window depends on decorative files being perfect. One damaged or unreadable icon in the Images folder, or a broken splash bitmap, raises an error out of the constructor and the window never appears, although neither file matters for parameter work. Icon files also stay in use after loading, so they cannot be replaced while the program runs, and the dispatch file is left open when parsing it fails. The window should open without any picture it cannot load, and release every file it reads at startup. Dispatch file errors must still surface.

The constructor reads three kinds of file from the installation: the icons in the Images folder, the optional splash bitmap, and the dispatch XML. They do not carry the same weight. The dispatch file builds the node tree that RootNode.Proceed then works through, so the window makes no sense without it. The icons and the splash are decoration. The present code treats all three alike, in that any failure leaves the constructor as an exception.

For icons the cause is the bare Image.FromFile inside the foreach. That call throws when the file is not an image it can decode, and for an unknown format it reports an OutOfMemoryException, which is a misleading thing to see for a bad icon. Nothing around the loop catches it, so the first bad file ends the loop and the constructor with it. Device builds this form with new DialogForm(this, DeviceId, connectClass, isLibrary), so a failure there means no window at all.

The same call explains the files staying in use. Image.FromFile keeps its file locked until the image is disposed, and the loop never disposes the images it hands to BigIconsimageList and IconsimageList. Replacing an icon while the program is open can therefore fail for as long as the garbage collector leaves the image alone. The splash code does not have this trouble, because it reads the bytes first and decodes from memory.

That difference points to the solution. The splash block already shows the right way to read a picture here: File.ReadAllBytes, then Image.FromStream over a MemoryStream. I want icons to go through the same route, with one small method that reads a file whole and another that decodes the bytes. Each gives null when it cannot do its job, and the icon and splash loading decide what to do with that.

I consider simply wrapping the existing loop in a try block and reject it. One bad file would then drop every icon that comes after it in the folder, and the lock would remain. I also consider copying each picture into a fresh Bitmap so its stream could be closed. That changes the raw format of the image, and MyParentClass.PictureBoxImage probably feeds other places that may care about it. Leaving the memory streams open, as the splash does today, costs some memory and no file handle.

Take a folder holding Connect.ico, an empty Run.ico and Stop.ico, visited in that order. Today Connect.ico is added to both lists, Image.FromFile throws on Run.ico, Stop.ico is never reached and the form does not open. With the new code Run.ico yields an empty byte array, Image.FromStream rejects it with an ArgumentException, the decoder returns null and the loop continues. Both lists end up with the keys Connect and Stop, and construction goes on.

A healthy folder must give what it gives now. The key is still the file name without its extension, the same decoded image still goes into both lists, and the order is still the one Directory.GetFiles returns. A skipped file leaves its key absent. Tree nodes that refer to that key should then just show no picture, though any code that picks icons by position would see later ones shift, and that is worth a check.

The splash needs more care because it fills two places. The parent keeps an untouched picture, while the logo box gets its own with white made transparent, so I still decode twice from the same bytes. I want both results in hand before assigning either, so that a bad file cannot leave the parent with a picture and the form without one. When something fails, both keep what they had, exactly as when the file does not exist.

The present cast to System.Drawing.Bitmap would also throw if the file decoded to an image that is not a bitmap, such as a metafile renamed to splash.bmp. Using as and testing for null puts that case in the same category as a damaged file. Calling MakeTransparent before the picture reaches LogopictureBox gives the same final image as calling it afterwards.

I keep the list of tolerated exceptions narrow. Reading may fail with IOException or UnauthorizedAccessException, which covers a file held by another process or one without read permission. Decoding may fail with ArgumentException, OutOfMemoryException or ExternalException, which are the ways GDI+ reports bad data. A blanket catch would also hide programming mistakes in this code, and I do not want that during startup.

The dispatch file gets different treatment on purpose. Today reader.Close() is reached only when Parse and GetSteps both return, so a malformed file leaves the handle open until finalization, and correcting the file in place may be refused meanwhile. A using block closes the reader on both paths. The exception still travels out of the constructor, because running with a half-built node tree would be far worse than not opening.

The order of the steps stays: the resolver is cleared before parsing, GetSteps runs while the reader is still open, and Proceed runs after it is closed. For a valid file the sequence of calls is therefore the same. The locals idx and steps move inside the block, and the lines right after it do not need them.

The loading moves out of the constructor into methods of its own, since the error handling would otherwise bury the order of the startup steps. The icon step stays directly after InitializeComponent, because the image lists exist only from then on, and the splash call stays under the same Export or Device condition. The constructor's signature does not change, so Device keeps calling it as it does. The file header and the constructor's summary should state the new rule, as it decides which errors a caller can still expect.

Tests should pin the boundary between decoration and substance. One case puts an invalid icon between two good ones and expects the form to be built with exactly the two good keys in each list. Another uses a broken splash.bmp in Device mode and expects the parent's picture unchanged. A third opens an icon file for writing while the form is alive. The last feeds a malformed dispatch file and expects the exception to come out and the file to be free for writing straight afterwards.

@@ -3,7 +3,9 @@
  * ConnectClass, loads icons and an optional splash image, parses and runs the dispatch XML node
  * tree, hides feature controls according to Config flags and startup parameters, creates the
  * diagnosis and scope controls, then calls InitLoad. Config.FormCase (PMT, Export, Device or None)
- * decides which of these steps run. RefreshLables pushes text translated for
+ * decides which of these steps run. Icon and splash files are decoration: they are read whole and
+ * released at once, and one that cannot be read or decoded is left out, while errors in the
+ * dispatch file still end the construction. RefreshLables pushes text translated for
  * MyParentClass.languageID onto menus, buttons, check boxes, labels, grid headers and the window
  * title, and ends by re-running the tree selection handler. OnDisconnect clears cached device
  * information and the sync state.
@@ -105,6 +107,8 @@
        /// those members must be non-null. Connection selection order: a Device with both an IP and
        /// an RPC DLL path always gets its own RPC connection, even if connectClass is supplied; the
        /// argument is used only when that test fails.
+       /// Damaged icon or splash files do not stop the form from opening; a dispatch file that
+       /// cannot be read or parsed does, and its exception reaches the caller.
        /// </summary>
        public DialogForm(Device P, String deviceId, ConnectionClassLibrary.ConnectClass connectClass = null, Boolean isLibrary = false)
         {
@@ -181,25 +185,8 @@
             // after this call, so all control work must come after it.
             InitializeComponent();
 
-            String img;
-            Image image;
-            // The folder path is built by plain string concatenation, so GetDirectoryNameX must
-            // return a name ending in a separator for "Images" to land inside the executable's
-            // folder.
-            if (Directory.Exists(MyParentClass.GetDirectoryNameX(Application.ExecutablePath) + "Images"))
-            {
-                // Each .ico is keyed by its file name without extension (for example "Run.ico"
-                // becomes key "Run") and the same decoded image goes into both the large and small
-                // lists.
-                foreach (string file in Directory.GetFiles(MyParentClass.GetDirectoryNameX(Application.ExecutablePath) + "Images", "*.ico"))
-                {
-                    img = file;
-                    image = Image.FromFile(img);
-
-                    BigIconsimageList.Images.Add(Path.GetFileNameWithoutExtension(img), image);
-                    IconsimageList.Images.Add(Path.GetFileNameWithoutExtension(img), image);
-                }
-            }
+            // Fills the large and small icon lists, keyed by file name without extension.
+            LoadStartupIcons();
 
             // The tree uses the small list, so tree nodes can refer to the icons by those
             // file-name keys.
@@ -223,34 +210,22 @@
             // The splash bitmap is optional and loaded only for Export and Device forms; the PMT
             // form keeps its designer logo.
             if (Config.FormCase == Config.ShowingCase.Export || Config.FormCase == Config.ShowingCase.Device)
-                if (File.Exists(Path.GetDirectoryName(Application.ExecutablePath) + "\\Pic\\splash.bmp"))
-                {
-                    // Each image is decoded from its own in-memory copy of the bytes, so the bitmap
-                    // file is not held open by the image. The streams are never closed here, and
-                    // GDI+ may need them to stay readable for as long as an image built from it is
-                    // alive.
-                    MemoryStream stream = new MemoryStream(File.ReadAllBytes(Path.GetDirectoryName(Application.ExecutablePath) + "\\Pic\\splash.bmp"));
-                    // The parent keeps an unmodified copy, while the form's own copy has white
-                    // made transparent, so the two images differ after this block.
-                    MyParentClass.PictureBoxImage = Image.FromStream(stream);
-                    LogopictureBox.Image = Image.FromStream(new MemoryStream(stream.ToArray()));
-                    ((System.Drawing.Bitmap)LogopictureBox.Image).MakeTransparent(Color.White);
-                    LogopictureBox.BackColor = Color.Transparent;
-                }
+                LoadStartupSplash();
 
             // The dispatch file path is used as given when rooted, otherwise it is joined to the
             // executable's folder.
             Node RootNode = new Node((Node)null);
-            XmlTextReader reader = new XmlTextReader(Path.IsPathRooted(Config.DispachXml) ? Config.DispachXml : MyParentClass.GetDirectoryNameX(Application.ExecutablePath) + Config.DispachXml);
-            // With no resolver, the reader does not fetch external DTDs or entities referenced by
-            // the dispatch file.
-            reader.XmlResolver = null;
-            int idx = RootNode.Parse(reader);
-            int steps = RootNode.GetSteps();
-
             // The reader is closed after parsing and before Proceed, so Proceed works only from
-            // the node tree already built.
-            reader.Close();
+            // the node tree already built. When parsing fails the file is released as well and the
+            // exception leaves the constructor.
+            using (XmlTextReader reader = new XmlTextReader(Path.IsPathRooted(Config.DispachXml) ? Config.DispachXml : MyParentClass.GetDirectoryNameX(Application.ExecutablePath) + Config.DispachXml))
+            {
+                // With no resolver, the reader does not fetch external DTDs or entities referenced
+                // by the dispatch file.
+                reader.XmlResolver = null;
+                int idx = RootNode.Parse(reader);
+                int steps = RootNode.GetSteps();
+            }
 
             RootNode.Proceed();
 
@@ -342,6 +317,58 @@
         }
 
         /// <summary>
+        /// Fills both icon lists from the "Images" folder of the executable. A file that cannot be
+        /// read or decoded gets no entry; the remaining files are still loaded.
+        /// </summary>
+        private void LoadStartupIcons()
+        {
+            // The folder path is built by plain string concatenation, so GetDirectoryNameX must
+            // return a name ending in a separator for "Images" to land inside the executable's
+            // folder.
+            String folder = MyParentClass.GetDirectoryNameX(Application.ExecutablePath) + "Images";
+            if (!Directory.Exists(folder))
+                return;
+
+            foreach (String file in Directory.GetFiles(folder, "*.ico"))
+            {
+                Image image = DecodeStartupImage(ReadStartupFile(file));
+                if (image == null)
+                    continue;
+
+                // Each .ico is keyed by its file name without extension (for example "Run.ico"
+                // becomes key "Run") and the same decoded image goes into both lists.
+                String key = Path.GetFileNameWithoutExtension(file);
+                BigIconsimageList.Images.Add(key, image);
+                IconsimageList.Images.Add(key, image);
+            }
+        }
+
+        /// <summary>
+        /// Shows the optional splash bitmap as logo and hands a copy to the parent. When the file
+        /// is missing or damaged, the parent's image and the designer logo both stay as they are.
+        /// </summary>
+        private void LoadStartupSplash()
+        {
+            String file = Path.GetDirectoryName(Application.ExecutablePath) + "\\Pic\\splash.bmp";
+            if (!File.Exists(file))
+                return;
+
+            // The parent keeps an unmodified image, while the form's own one has white made
+            // transparent, so the bytes are decoded twice. Nothing is assigned until both are
+            // there.
+            byte[] data = ReadStartupFile(file);
+            Image parentImage = DecodeStartupImage(data);
+            System.Drawing.Bitmap formImage = DecodeStartupImage(data) as System.Drawing.Bitmap;
+            if (parentImage == null || formImage == null)
+                return;
+
+            formImage.MakeTransparent(Color.White);
+            MyParentClass.PictureBoxImage = parentImage;
+            LogopictureBox.Image = formImage;
+            LogopictureBox.BackColor = Color.Transparent;
+        }
+
+        /// <summary>
         /// Only calls GC.SuppressFinalize, which stops the runtime from running a finalizer for
         /// this object.
         /// </summary>
@@ -677,5 +704,43 @@
             CurrentDeviceModularInfo = null;
             CurrentSyncState = Config.SyncState.None;
         }
+
+        /// <summary>
+        /// Reads a decorative file whole, so that it is not held open afterwards. Returns null when
+        /// the file cannot be read.
+        /// </summary>
+        private static byte[] ReadStartupFile(String file)
+        {
+            try
+            {
+                return File.ReadAllBytes(file);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decodes an image from its own in-memory stream. Returns null for null data and for data
+        /// that is not a valid image.
+        /// </summary>
+        private static Image DecodeStartupImage(byte[] data)
+        {
+            if (data == null)
+                return null;
+
+            try
+            {
+                // The stream is never closed here, since GDI+ may need it to stay readable for as
+                // long as the image built from it is alive.
+                return Image.FromStream(new MemoryStream(data));
+            }
+            // GDI+ reports undecodable data with any of these, OutOfMemoryException included.
+            catch (Exception ex) when (ex is ArgumentException || ex is OutOfMemoryException || ex is ExternalException)
+            {
+                return null;
+            }
+        }
     }
 }
